Saving a protected file is destructive: the existing file is deleted before its replacement is written. If the write then fails or the program stops halfway, the old content is gone and only a truncated file, or none, remains.

A failed save should still return false but leave the previous file as it was, and the in-memory content should stay what the caller set. If a save is interrupted so that the file is missing, the next open should bring the previous version back instead of creating an empty file. Short-lived companion files in the same folder are acceptable. The stored format must not change.

Save currently begins by deleting the target if it exists, swallowing any IOException from that step, and then opens the same path with FileMode.CreateNew. From the moment the delete succeeds until the last byte is written, no good version exists under that name. Everything that can go wrong in that window, such as a full disk, a vanished network share or a killed process, costs the user the old data as well as the new.

The catch block closes the stream and sets success to false, but by then there is nothing left to fall back on. The callers I know of, the application registry and the application identity, both call Save as a bare statement and ignore the result, so the loss would surface only at a later load. That makes it more important for the class to protect the file than to report the failure more loudly.

There is a second, quieter problem in the same block. PrepareDataForSave replaces the contents of m_Content with the processed form, and the raw data goes back only after both content writes have succeeded. If writer.Write throws, StoreData(rawData) is skipped and the object is left holding processed bytes. A caller who retries Save then processes them a second time, and a caller who reads Content gets something it never stored.

Take a concrete case: store.dat holds 100 bytes of processed content, so it is 107 bytes long counting the three header bytes and the four-byte length. A new save has 500 bytes of processed content and the disk fills partway through. Today the 107-byte file is already deleted, a truncated file with a length field of 500 takes its place, and Save returns false.

With the new behaviour the same failure happens while writing store.dat.new. The partial copy is closed and removed, store.dat is never touched and is still 107 bytes, Save returns false, and m_Content already has the raw data back. For a save that succeeds, the bytes written are the same as before: header, length, content, in that order. The stored format is therefore unaffected.

The approach is to write a complete copy beside the target and exchange the two only once the copy is closed. The simplest alternative is to build everything in memory and keep the delete followed by the write. That narrows the window but does not close it, because the disk write is the step most likely to fail. Copying the old file aside before overwriting it would work too, but it rewrites the old data on every save and still leaves a truncated target to clean up.

For the exchange I considered File.Replace, but it is absent from the earliest framework versions, and this code probably has to build on them. File.Move refuses to overwrite, so I use two moves: the current file goes to the .old name, then the .new file takes the real name. Both are renames within one folder, which makes them quick and means they need no further space for data.

If the first move fails, for instance because another process has the file open, the target is still in place and the new copy is simply discarded. If the second one fails, ReplaceWithNewCopy puts the set-aside file back. If even that fails, the data still exists under the .old name, which is far better than the present outcome, and the next open gets another chance to recover it.

A process that dies between the two moves leaves no file under the real name, only the .old and .new copies. EnsureFilePresent today would see a missing file and create an empty one, hiding the surviving data. So it first calls RestorePreviousCopy, inside the existing try. If that move throws an IOException, the creation is skipped as well, which is deliberate: an empty file would make the old copy look outdated, and the next save would delete it.

In that situation I restore the older copy and not the newer one, even though the newer one is complete. The interrupted save never reported success, so rolling back is the honest reading. The backup content for a registry file is also written only after success, so the older file is probably the one that agrees with the backup. Success now includes the exchange, so a failed exchange no longer leads to a backup write.

Leftovers need a rule too. A stale .new file is harmless because FileMode.Create overwrites it, which is why I do not use CreateNew there. A stale .old file is out of date whenever the real file exists, so it is removed just before the first move. If that removal fails, the move itself throws because its destination exists, and the save ends as an ordinary failure. One consequence remains: deleting the real file by hand while a leftover .old sits beside it brings that older version back.

Closing the stream after a failed write needs care. FileStream.Close tries to flush whatever is still buffered, so on a full disk it can throw a second IOException from inside the catch block and escape Save. I catch that one locally, so the flow always reaches the clean-up of the partial copy and the false return. Exceptions other than IOException still propagate as they do now, but the target is intact when they come from the writing stage.

The raw data is now put back in a finally block right after the processed content has been read, before anything of that content is written. This is safe because the present code already relies on an array returned by ReadData surviving a later StoreData: that is exactly how rawData is used. The cost of the whole design is disk space for both versions during a save. It also does not force the operating system's cache to disk, so a power cut is covered less firmly than a crash of the process.

A test should pin down four things. A successful save leaves only the real file, and it loads back to the same content. A save blocked by holding the .new path open returns false, leaves the file's bytes unchanged and keeps Content as the caller set it. Opening when only the .old file exists restores it under the real name, and opening with neither still creates an empty file. Finally, a stale .old next to a valid file must not win over it, and should be gone after the next successful save.

@@ -16,6 +16,11 @@
 		private ProtectedFileType m_Type = ProtectedFileType.None;
 		private string m_Path = string.Empty;
 		private string m_FileName = string.Empty;
+
+		// suffix of the copy written by a save that is still in progress
+		private const string NewCopySuffix = ".new";
+		// suffix of the file set aside while the new copy takes its place
+		private const string PreviousCopySuffix = ".old";
 
 		/// <summary>
 		/// Instantiate the object.
@@ -166,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Save protected information to the defined file.
+		/// Save protected information to the defined file.  The previous file is kept until the new one is complete,
+		/// so a failed save does not lose it.
 		/// </summary>
 		/// <returns>Boolean.  True if successful, false otherwise.</returns>
 		public bool Save()
@@ -179,26 +185,23 @@
 
 			UnlockFile();
 			path = Conversion.AddSlash(m_Path) + m_FileName;
-			// ensure file deletion
-			try {
-				if (File.Exists(path)) {
-					File.Delete(path);
-				}
-			} catch (IOException) {
-            }
-			try {
-				m_File = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+			// write a complete copy beside the file, which is left alone until the copy is finished
+			try {
+				m_File = new FileStream(path + NewCopySuffix, FileMode.Create, FileAccess.Write);
 				writer = new BinaryWriter(m_File);
 				// write header
 				WriteHeader(writer);
-				// keep the raw data so it can be restored after the processed data is written
+				// keep the raw data so it can be restored whether or not the save succeeds
 				rawData = m_Content.ReadData();
-				PrepareDataForSave();
+				try {
+					PrepareDataForSave();
+					content = m_Content.ReadData();
+				} finally {
+					m_Content.StoreData(rawData);
+				}
 				// write content
-				content = m_Content.ReadData();
 				writer.Write(content.Length);
 				writer.Write(content);
-				m_Content.StoreData(rawData);
 				// cleanup
 				writer.Close();
 				m_File.Close();
@@ -206,9 +209,19 @@
 				content = null;
 			} catch (IOException) {
 				if (m_File != null) {
-					m_File.Close();
+					// closing flushes what is still buffered, which can fail again
+					try {
+						m_File.Close();
+					} catch (IOException) {
+					}
 				}
 				success = false;
+			}
+			// put the finished copy in place of the file, or discard it if it is incomplete
+			if (success) {
+				success = ReplaceWithNewCopy(path);
+			} else {
+				RemoveCopy(path + NewCopySuffix);
 			}
             // write backup content if the info is a registry container
             if (success && m_Type == ProtectedFileType.Registry)
@@ -240,12 +253,15 @@
 		}
 
 		/// <summary>
-		/// Ensure that the file is present.  If it does not exist, it will be created.
+		/// Ensure that the file is present.  If it does not exist, the copy set aside by an interrupted save is put back,
+		/// and if there is no such copy the file will be created.
 		/// </summary>
 		private void EnsureFilePresent()
 		{
 			string path = Conversion.AddSlash(m_Path) + m_FileName;
 			try {
+				// if this fails no empty file may be created, as it would hide the copy
+				RestorePreviousCopy(path);
 				if (!File.Exists(path)) {
 					m_File = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
 					m_File.Close();
@@ -366,6 +382,65 @@
 			writer.Write((byte)68);
 			writer.Write((byte)70);
         }
+
+		/// <summary>
+		/// Put the finished new copy in place of the file.  The file is set aside first and put back if the exchange fails.
+		/// </summary>
+		/// <param name="path">Path and name of the file being saved.</param>
+		/// <returns>Boolean.  True if the new copy is in place, false otherwise.</returns>
+		private bool ReplaceWithNewCopy(string path)
+		{
+			string newPath = path + NewCopySuffix;
+			string previousPath = path + PreviousCopySuffix;
+			bool success = true;
+
+			try {
+				if (File.Exists(path)) {
+					// a leftover copy is out of date as long as the file itself exists
+					RemoveCopy(previousPath);
+					File.Move(path, previousPath);
+				}
+				File.Move(newPath, path);
+			} catch (IOException) {
+				success = false;
+			}
+			if (success) {
+				RemoveCopy(previousPath);
+			} else {
+				RemoveCopy(newPath);
+				try {
+					RestorePreviousCopy(path);
+				} catch (IOException) {
+					// the copy stays where it is and is put back when the file is next opened
+				}
+			}
+			return success;
+		}
+
+		/// <summary>
+		/// Put back the file set aside by a save, if the file itself is missing.
+		/// </summary>
+		/// <param name="path">Path and name of the file to restore.</param>
+		private void RestorePreviousCopy(string path)
+		{
+			if (!File.Exists(path) && File.Exists(path + PreviousCopySuffix)) {
+				File.Move(path + PreviousCopySuffix, path);
+			}
+		}
+
+		/// <summary>
+		/// Remove a copy that is no longer needed.  A copy that cannot be removed is left for the next save.
+		/// </summary>
+		/// <param name="copyPath">Path and name of the copy.</param>
+		private void RemoveCopy(string copyPath)
+		{
+			try {
+				if (File.Exists(copyPath)) {
+					File.Delete(copyPath);
+				}
+			} catch (IOException) {
+			}
+		}
 
 		/// <summary>
 		/// Copy the file to the backup location.
